Every OsMA bar and its value text is drawn in the single colour of the osMA result, so a reader has to compare neighbouring bars by eye to see whether momentum is building or fading. Let whoever sets up the chart choose a separate colour for bars whose value is lower than that of the bar before. The value text should match its bar. The first bar, and a bar equal to its predecessor, keep the normal colour. Without a chosen colour the chart must look as it does today. A newly chosen colour may wait for the next recompute.

The histogram already holds everything needed to show direction, but the drawing throws it away. For each bar, drawModel.DrawColor and the DrawColor of the DrawWordModel are both set to ResultList[0].Color, whatever macd turns out to be. A bar that climbs on its predecessor and one that drops below it differ only in height, and on a dense chart small differences in height are hard to read. Since each row gets its own DrawTypeModel, a colour can vary from bar to bar without any new drawing command.

I compare each bar with the one before it, not with zero. The value is the fast-minus-slow difference less its signal, so its sign can be read from the number itself. What the eye has to work out is whether that value is falling. The rule is simply a lower value, not a shorter bar: going from -0.1 to -0.3 counts as falling, while going from -0.3 to -0.1 does not, even though the bar gets shorter. An equal value stays in the normal colour, so a flat stretch does not claim a decline.

Take two neighbouring bars with values 0.2 and 0.15, and suppose the result colour is white. Today both bars and both texts come out white. With FallingBarColor set to red, the second bar compares 0.15 with 0.2, finds it lower, and both its bar and its text turn red. If a third bar is 0.18, it is higher than 0.15 and goes back to white. With FallingBarColor left at null, all three are white, exactly as now.

The choice becomes a nullable property on the chart. ResultList might look like the natural home, since the present colour lives there, but the name of a result is also the key under which a value is stored in computeItem. A second result carrying only a colour would have no value of its own, and readers that walk the results probably expect one. ParameterList is no better, because its values are cast to int and used as periods. Null as the default also matters for the chart factory, which builds the chart with a bare new Charts.OsMAChart() and so keeps the single colour.

The previous value comes from ComputeList, which already stores macd under ResultList[0].Name for each finished bar. While bar i is being worked out, its row has not yet been added, so index i - 1 is the row just before it. That also holds for a recompute that begins partway: the rows ahead of start are kept, so the first recomputed bar still has a neighbour to compare with. Remembering the last value in a local would need extra seeding for that case, so reading the stored row is simpler. Bar 0 has no neighbour and must return the normal colour before any lookup takes place.

Two details of timing need care. I read FallingBarColor once before the loop, so a change made while Compute is running cannot split one pass between two settings. And because the colour is stored with each row, a new choice only reaches rows that are computed again. Compute(0) covers the whole chart, and the property's comment should say so. Triggering a recompute from the setter would be a surprise, particularly if the property is set before the chart has its bars.

The value text has to use the same colour as the bar. If only the bar changed, a red bar could carry a white reading, which looks like a mistake. Working out the colour once per bar and using it in both places keeps them together. The stored numbers, the keys and the DrawStrick name are not affected.

A test should pin down that with no falling colour every row keeps the result colour in both the bar and the text. With one set, it should cover a lower, an equal and a higher value, a drop below zero, and the first bar. It should also recompute from the last index and check that this bar gets the same colour as in a full run, since that exercises the lookup into a row kept from an earlier pass.

@@ -4,6 +4,8 @@
  * third period, then gives a signal value. The difference minus the signal is stored and drawn as
  * a "DrawStrick" bar. MACDList holds one difference per bar and is cut back together with the
  * output rows under drawLock, so a recompute from start reuses the earlier differences.
+ * When FallingBarColor is set, a bar lower than the one before it is drawn in that colour, and so
+ * is its value text.
  */
 using MatchServer.Model;
 using System;
@@ -33,6 +35,37 @@
         /// Holds the fast-minus-slow difference for every bar computed so far, indexed by bar.
         /// </summary>
         private List<decimal> MACDList = new List<decimal>();
+
+        /// <summary>
+        /// Colour of a bar whose value is lower than that of the bar before it. Null, the default,
+        /// draws every bar in the colour of the osMA result.
+        /// </summary>
+        /// <remarks>
+        /// The colour is stored with each row, so a new setting reaches a row only when Compute
+        /// runs over it again. Compute(0) recolours the whole chart.
+        /// </remarks>
+        public Color? FallingBarColor { get; set; }
+
+        /// <summary>
+        /// Picks the colour of one bar. The rows before index must already be in ComputeList.
+        /// </summary>
+        /// <param name="index">
+        /// Index of the bar being drawn
+        /// </param>
+        /// <param name="value">
+        /// Value of the bar being drawn
+        /// </param>
+        /// <param name="fallingColor">
+        /// Colour for a falling bar, or null to use one colour for all bars
+        /// </param>
+        private Color GetBarColor(int index, decimal value, Color? fallingColor)
+        {
+            // The first bar has no neighbour to compare with.
+            if (fallingColor == null || index == 0) { return ResultList[0].Color; }
+
+            decimal previous = ComputeList[index - 1][ResultList[0].Name];
+            return value < previous ? fallingColor.Value : ResultList[0].Color;
+        }
 
         /// <summary>
         /// 初始化指标的参数
@@ -102,6 +135,8 @@
                 int N = (int)ParameterList[0].Value;
                 int F = (int)ParameterList[1].Value;
                 int P = (int)ParameterList[2].Value;
+                // Read once, so that all bars of this run follow the same setting.
+                Color? fallingColor = FallingBarColor;
 
 
 
@@ -134,7 +169,9 @@
                     Dictionary<string, decimal> computeItem = new Dictionary<string, decimal>();
                     List<DrawWordModel> wordModels = new List<DrawWordModel>();
                     DrawTypeModel drawModel = new DrawTypeModel();
-                    drawModel.DrawColor = ResultList[0].Color;
+                    // The bar and its value text share one colour.
+                    Color barColor = GetBarColor(i, macd, fallingColor);
+                    drawModel.DrawColor = barColor;
                     drawModel.Name = "DrawStrick";
                     drawModel.KeyCollection = new List<string>();
                     drawModel.KeyCollection.Add(ResultList[0].Name);
@@ -143,7 +180,7 @@
 
                  
                     computeItem[ResultList[0].Name] = macd;
-                    wordModels.Add(new DrawWordModel() { DrawColor = ResultList[0].Color, Name = ResultList[0].Name, Value = macd });
+                    wordModels.Add(new DrawWordModel() { DrawColor = barColor, Name = ResultList[0].Name, Value = macd });
 
                     DrawTypeCollection.Add(drawList);
                     ComputeList.Add(computeItem);
